When the request timeout is switched on for a web-service call task but its elapse value is empty or not a whole number, validation says nothing about it. Worse, it silently gives up, so problems in the proxy, authentication and endpoint settings go unreported as well. Such a value should give the same timeout warning that a missing or zero value gives today, and the rest of the configuration should still be checked. Timeout values that pass now must keep passing, and the warning keeps its text, severity and category. Users need the full list of gaps in one validation.

The request timeout check only matters when requestTimeoutChecked is true. It then selects the elapse attribute of RequestTimeout and adds a warning if the attribute is absent or if Convert.ToInt64 gives zero or less. That covers two ways of leaving the timeout unset, but not the one that seems most natural to me: the attribute exists and is empty. Convert.ToInt64 throws a FormatException on an empty string, so the comparison with zero never happens.

The exception then lands in the empty catch at the end of the method. The summary states the result plainly: any exception while loading or reading the XML silently ends the remaining checks, while issues already added stay. According to the header, the order is WSDL location, timeout, proxy, authentication and endpoint. One bad elapse value therefore costs the user its own warning and also every finding in the three groups after it. The result looks cleaner than the configuration is, which is the wrong direction for a validator to fail in.

Take a configuration where RequestTimeout contains true and has elapse="", and where a Proxy element has no server attribute. Under the present lines the conversion throws, no timeout warning is added, and the proxy section is never reached. Under the new lines the empty text counts as no usable value, the RequestTimeOut warning is added, and control moves on to the Proxy node, where the missing server can be reported in its turn. The user sees both gaps at once.

A second input is elapse="30s". It fails today in the same way, with a FormatException and silence, and it gives the warning afterwards. By contrast, elapse="30" converts to 30 today and adds nothing, and it still parses to 30 and adds nothing. For elapse="0" the comparison already adds the warning, and it still does. An absent attribute also keeps its warning, because a null node is treated as having no positive value.

I want the attribute read in a small private method, HasPositiveElapse, which answers one question: is there a whole number above zero here. It uses long.TryParse, so the answer for unreadable text is an ordinary false and not an exception. The calling condition then becomes requestTimeoutChecked combined with the negated answer, and the nested blocks collapse into one. The arguments to AddIssue stay exactly as they are, including the "RequestTimeOut" name with its odd capital, since something may well look issues up by it.

The obvious alternative is to wrap only the timeout section in its own try and catch. That would let the later checks run, but the catch would have to add the same warning a second time, and an exception would still be steering an expected case. Splitting every section into its own guarded step goes further than the problem needs. The weak point I can name is this one conversion, and once it stops throwing there is no reason to restructure the rest.

The parse has to accept what the conversion accepts, or valid configurations would start to draw warnings. The overload of long.TryParse without a style or culture uses the integer style and the current culture, as Convert.ToInt64 does for a string, so surrounding spaces and a leading sign behave alike. I deliberately do not switch to the invariant culture. A number too large for a long throws an OverflowException today; it becomes false and so draws the warning, which is fair because no such timeout can be honoured.

I keep the existing resource key, STR_REQUEST_TIMEOUT_NOT_CONFIGURED, and do not invent a separate message for unreadable text. A new key would need an entry in the localized resources, and a lookup without one is worse than a slightly broad message. One point still has to be checked: if elapse may hold some placeholder that is replaced before the task runs, such a task would now show a warning where it showed nothing. The present check expects a number in that position, so I think this is unlikely.

The catch itself stays, because XML that cannot be loaded must still fall through to the WSDL check that runs after it. I only give it a comment saying what it is there for, so that nobody relies on it for bad timeout text again. The summary describes how checks end early and the header says that each gap found adds an issue, so they should also say that an unreadable timeout value is a gap and not a reason to stop.

Tests should pin down the timeout warning for an empty elapse, for "30s", for a number beyond the range of a long, for "0" and for an absent attribute, with exactly one warning each time. A value of "30" must give none. The most valuable case pairs an empty elapse with a Proxy element lacking a server and expects both issues. With RequestTimeout set to false, a bad elapse must stay unreported, since the flag is tested first.

@@ -2,9 +2,10 @@
  * Checks a web-service call task's XML configuration and collects localized issues instead of
  * throwing. ValidateAsync loads the stored XML, or the module's default XML when the stored text
  * is empty. It then checks the WSDL location, request timeout, proxy, authentication and endpoint
- * settings in turn, adding one issue for each gap it finds. Only the timeout issue is a Warning;
- * the others are Information. The work is synchronous, and the result comes back as an already
- * completed task.
+ * settings in turn, adding one issue for each gap it finds. A timeout value that is not a whole
+ * number counts as such a gap and does not stop the checks after it. Only the timeout issue is a
+ * Warning; the others are Information. The work is synchronous, and the result comes back as an
+ * already completed task.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,9 @@
 
       /// <summary>
       /// The empty catch means any exception while loading or reading the XML silently ends the
-      /// remaining checks, while issues already added stay in the result.
+      /// remaining checks, while issues already added stay in the result. An unreadable timeout
+      /// value raises no exception: it is reported as a warning, and the proxy, authentication and
+      /// endpoint checks still run.
       /// </summary>
       public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
       {
@@ -65,20 +68,16 @@
                }
             }
 
-            if (requestTimeoutChecked)
+            // An enabled timeout needs a positive integer in its elapse attribute: elapse="30"
+            // passes, while elapse="0", elapse="", elapse="30s" or an absent attribute adds the
+            // warning.
+            if (requestTimeoutChecked && !HasPositiveElapse(xmlDoc))
             {
-               xmlNode = xmlDoc.SelectSingleNode("/Config/Settings/RequestTimeout/@elapse");
-               // The elapse attribute must exist and be a positive integer: elapse="0" or an
-               // absent attribute adds the warning, and elapse="30" passes. Non-numeric text makes
-               // Convert.ToInt64 throw, which lands in the empty catch.
-               if (xmlNode == null || (xmlNode != null && Convert.ToInt64(xmlNode.Value) <= 0))
-               {
-                  result.AddIssue(
-                     ValidationCategories.TaskConfigurationIssue,
-                     Strings.GetString("STR_REQUEST_TIMEOUT_NOT_CONFIGURED"),
-                     ValidationIssueSeverity.Warning,
-                     "RequestTimeOut");
-               }
+               result.AddIssue(
+                  ValidationCategories.TaskConfigurationIssue,
+                  Strings.GetString("STR_REQUEST_TIMEOUT_NOT_CONFIGURED"),
+                  ValidationIssueSeverity.Warning,
+                  "RequestTimeOut");
             }
 
             XmlNode proxyNode = xmlDoc.SelectSingleNode("/Config/Settings/Proxy");
@@ -137,7 +136,10 @@
             }
          }
          catch
-         { }
+         {
+            // Mainly for XML that cannot be loaded. The timeout value is parsed without throwing,
+            // so a bad one does not end the checks here.
+         }
 
          // Runs outside the try, so it applies even when the XML could not be parsed.
          if (!foundWsdlLocation)
@@ -150,5 +152,22 @@
          }
          return Task.FromResult(result);
       }
+
+      /// <summary>
+      /// Reads the elapse attribute of RequestTimeout without throwing. The result is true only for
+      /// a whole number above zero that fits a long. An absent or empty attribute, zero, a negative
+      /// number, other text and a number too large for a long all give false.
+      /// </summary>
+      private static bool HasPositiveElapse(XmlDocument xmlDoc)
+      {
+         XmlNode elapseNode = xmlDoc.SelectSingleNode("/Config/Settings/RequestTimeout/@elapse");
+         if (elapseNode == null)
+         {
+            return false;
+         }
+
+         long elapse;
+         return long.TryParse(elapseNode.Value, out elapse) && elapse > 0;
+      }
    }
 }
